In any mode other than NORMAL, the program shows the blank status screen while it looks for the target printer in the background. If the user opens another screen before the lookup ends, the lookup carries on regardless. It can still show a prompt, replace the selected printer, relaunch elevated or pull the user to its own result screen. Starting again leaves two lookups competing.

Opening any other screen should abandon the running lookup without further visible effect, and a new start should replace an earlier one. A lookup nobody leaves must behave as it does today.

DetermineStartModeByCmdLineArgs shows the blank status screen and then hands GetTargetedDevice to a pool thread with Task.Run. Nothing is kept about that worker: no handle and no token. From that moment the UI thread has no way to tell it that its answer is no longer wanted, apart from the IsTargeted flag, which the worker reads only at its last exit.

The work behind it can be long. It looks the printer up, may prompt, and then scans the installed queues again for as long as QueueDiscoveryInProgress is true. During all of that the UI thread is free, so another screen can be requested, probably from the main window or by a view model. The worker then finishes and acts on a decision made for a screen that is gone.

The worst part is more than the unexpected screen. Before each result screen, except the return to targetReturnState after the admin notice, the worker calls AddSelectedPrinter, so a late lookup can overwrite a printer the user has just picked by hand. The quick setup branch goes further and can call App.RunAsAdmin, which relaunches the program on behalf of a flow that the user has left.

The code already has half of the idea. The last branch only moves on when IsTargeted is still true, and its comment says that otherwise the method ends without changing the screen. The driver update, already installed and quick setup branches all return before reaching that test, so the protection covers one exit only.

I consider testing IsTargeted everywhere and reject it. It is a public flag with a meaning of its own, and the admin notice clears it as the answer to a prompt. More importantly, entering the blank screen sets it again. If a first lookup is left and a second one started, the flag is true once more, and the first worker would take that as permission to continue. What I need is something that belongs to one lookup and never turns back.

A CancellationTokenSource per lookup gives exactly that. DetermineStartModeByCmdLineArgs cancels the previous source, creates a new one and passes its token to GetTargetedDevice. A cancelled token stays cancelled, so an old worker cannot come back to life. It is also safe to read on the pool thread while the UI thread cancels it. The only price is a using for System.Threading.

The natural place to cancel is ProcessStateChangeRequest, where the requested state is recorded. I cancel for every state except BlankStatus. That exception matters: if something requests the blank screen again while a lookup runs, cancelling there would leave an empty screen with no worker to move it on. Replacing an old lookup is therefore done explicitly in the start method and not through the state request.

The closing screens need one more thought, because the lookup's own GoToState passes through the same method and cancels its own token. That is harmless as long as the check comes first. I put the check in one helper, FinishTargetLookup, which goes through EnsureDispatch and tests the token on the UI thread just before it runs the step. After the step the worker has nothing left to do, so the cancelled token has no reader that matters. Testing only on the worker would leave a gap: a screen request already waiting on the UI thread could run between the test and the dispatched step.

Side effects on the worker need their own checks, placed where an outcome is about to be acted on. The token is tested before the outdated queue is selected, after the queue scan, before the matching queue is selected, and after OnAdvancedWorkflow, which precedes the elevated relaunch. The scan condition also tests it, so an abandoned worker stops repeating passes while discovery is busy. A very small window remains between a worker-side check and the selection call right after it. Closing it would mean moving the selection to the UI thread, and I prefer not to change which thread those calls run on.

The prompts get the same care. The retry prompt is shown through Dispatcher.Invoke, so the check at the start of that delegate runs on the UI thread and no dialog opens over another screen. After Invoke returns, the worker tests again and ends before it touches IsFirstTime or reads the answer. The admin notice is one of the closing steps, so the helper guards its opening. A screen request can still arrive while the dialog is open, so I test once more before clearing IsTargeted and before going to targetReturnState. OnDismissDialog runs in every case in which a dialog was opened, which keeps it paired with OnLaunchDialog.

Take a concrete case: a run that is not elevated, one matching queue that is out of date but not Outdated, so updateCount is 1, and a user who opens ModelSelection during the scan. Under the present lines the loop ends, the queue's printer is selected, and AlreadyInstalled replaces the model selection screen. Under the new lines the request for ModelSelection cancels the token, the scan stops after its current pass at the latest, and the method returns with the selection and the screen untouched. If the user stays on the blank screen, the token is never cancelled, and the same input still selects that queue and shows AlreadyInstalled with resetState true.

The second case is two starts in a row. EulaUserControl calls DetermineStartModeByCmdLineArgs with ModelSelection or DeviceSelectionScanning as the return state, so a user who gets back to that view can start again. Today two workers run side by side, and whichever finishes last decides the screen. With a token per lookup the first one is cancelled, and only the second can select a printer or show its result.

One assumption has to be checked. If AddSelectedPrinter or OnAdvancedWorkflow themselves lead to a state request, that request now counts as leaving, and the lookup stops where it would earlier have shown its own screen afterwards. The same holds for view models that change state on their own in reaction to discovery events while the blank screen is up. I expect neither to be part of the normal targeted flow, but the callers of GoToState deserve a look with that in mind.

Tests should use a fake printer service that blocks until released. Leaving the blank screen before the release must give no AddSelectedPrinter call and no further state change, for the outdated, out-of-date and no-queue outcomes alike. A repeated BlankStatus request must not cancel, a second start must let only the newer lookup finish, and an undisturbed lookup must reach the same screen as before in each branch. The quick setup case should also pin that no elevated relaunch happens after the user has left.

@@ -4,12 +4,14 @@
  * refresh the model, show the view and notify listeners. Built pairs stay cached per state until
  * Reset or a resetInstance request. The command-line start mode adds a second path: once the blank
  * screen is shown, a worker thread finds the target printer, checks installed queues for driver
- * status and sends the next screen back to the UI thread. A five-second timer started on the
- * scanning screen clears the main window's discovery indicator.
+ * status and sends the next screen back to the UI thread; a request for any other screen made in
+ * the meantime abandons that lookup. A five-second timer started on the scanning screen clears the
+ * main window's discovery indicator.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using MeldeBex.View;
@@ -147,17 +149,29 @@
 
             // The blank status screen sets IsTargeted, which the lookup reads when it ends.
             GoToState(DradatiaState.BlankStatus);
+            // Requesting the blank screen leaves a running lookup alone, so an earlier one is
+            // replaced here; otherwise two workers would compete for the next screen.
+            _targetLookup?.Cancel();
+            _targetLookup = new CancellationTokenSource();
+            var lookup = _targetLookup.Token;
             // The lookup runs on a pool thread, so every screen change it makes is sent back
             // through EnsureDispatch, and its prompts go through Dispatcher.Invoke.
-            Task.Run(() => GetTargetedDevice());
-        }
+            Task.Run(() => GetTargetedDevice(lookup));
+        }
+
+        /// <summary>
+        /// Belongs to the most recent target lookup and is cancelled as soon as a screen other than
+        /// the blank one is requested; null until the first lookup starts.
+        /// </summary>
+        private CancellationTokenSource _targetLookup;
 
         /// <summary>
         /// Runs in three phases: retry the lookup until a target exists or the user leaves, scan
         /// installed queues that match the target for driver status, then choose the next screen
-        /// from the counts, the mode and IsTargeted.
-        /// </summary>
-        private void GetTargetedDevice()
+        /// from the counts, the mode and IsTargeted. Once the lookup token is cancelled the method
+        /// ends without a prompt, a selection or a screen change.
+        /// </summary>
+        private void GetTargetedDevice(CancellationToken lookup)
         {
             var printers = _svc.Printers;
 
@@ -173,6 +187,11 @@
                 // the user's answer before the branch below reads it.
                 _svc.Dispatcher.Invoke(new Action(() =>
                 {
+                    // Tested on the UI thread, so the prompt never opens over a screen the user
+                    // has chosen in the meantime.
+                    if (lookup.IsCancellationRequested)
+                        return;
+
                     var promptWindow = new MeldeBex.View.PromptDialog(unavailable);
                     _svc.OnLaunchDialog();
 
@@ -182,6 +201,10 @@
                     dontContinue = promptWindow.ShowDialog().Value;
                     _svc.OnDismissDialog();
                 }));
+                // Without a prompt there is no answer to act on, and an answer given after the
+                // user has left no longer counts.
+                if (lookup.IsCancellationRequested)
+                    return;
                 DeviceSelectionVM.IsFirstTime = false;
                 if (dontContinue)
                 {
@@ -286,17 +309,25 @@
                                 // FirstOrDefault gives null when no queue of that name is listed
                                 // on the printer item, and that null is passed on as is.
                                 var q = queueInfo.PrinterItem.AllQueues.Where(i => i.Name == queueInfo.QueueName).FirstOrDefault();
+                                // An abandoned lookup must not replace a printer the user may have
+                                // selected since.
+                                if (lookup.IsCancellationRequested)
+                                    return;
                                 printers.AddSelectedPrinter(queueInfo.PrinterItem, q);
-                                _svc.EnsureDispatch(new Action(() =>
+                                FinishTargetLookup(lookup, () =>
                                 {
                                     GoToState(DradatiaState.DriverUpdate, false);
-                                }));
+                                });
                                 return;
                             }
                         }
                     }
                 }
-            } while (_svc.Queue.QueueDiscoveryInProgress);
+            } while (_svc.Queue.QueueDiscoveryInProgress && !lookup.IsCancellationRequested);
+
+            // Everything below acts on the outcome, so an abandoned lookup ends here.
+            if (lookup.IsCancellationRequested)
+                return;
 
             //User already has queue installed.
 
@@ -307,7 +338,7 @@
                 // DetermineStartModeByCmdLineArgs.
                 if (App.IsAppRunningAsAdmin && _svc.CmdArgs.AutoAccept == false)
                 {
-                    _svc.EnsureDispatch(new Action(() =>
+                    FinishTargetLookup(lookup, () =>
                     {
                         var promptWindow = new MeldeBex.View.PromptDialog(new View.PromptDialogData()
                         {
@@ -319,24 +350,32 @@
                         });
                         _svc.OnLaunchDialog();
 
-                        if (promptWindow.ShowDialog().Value == false)
+                        // Another screen can still be requested while the dialog is open; the
+                        // answer then changes neither IsTargeted nor the screen.
+                        if (promptWindow.ShowDialog().Value == false && !lookup.IsCancellationRequested)
                         {
                             _svc.StateManager.IsTargeted = false;
                         }
                         _svc.OnDismissDialog();
-                        GoToState(targetReturnState);
-                    }));
+                        if (!lookup.IsCancellationRequested)
+                        {
+                            GoToState(targetReturnState);
+                        }
+                    });
                     return;
                 }
 
                 //Update driver and/or queues if user does not already have installed
                 var targetQueueInfo= _svc.Queue.GetCurrentlyInstalledPrintQueues().Where(isTargetQueue).FirstOrDefault();
+                // The queues were listed once more, which leaves time for the user to move on.
+                if (lookup.IsCancellationRequested)
+                    return;
                 var q = targetQueueInfo.PrinterItem.AllQueues.Where(i => i.Name == targetQueueInfo.QueueName).FirstOrDefault();
                 printers.AddSelectedPrinter(targetQueueInfo.PrinterItem, q);
-                _svc.EnsureDispatch(new Action(() =>
+                FinishTargetLookup(lookup, () =>
                 {
                     GoToState(DradatiaState.AlreadyInstalled, resetState: true);
-                }));
+                });
 
                 return;
 
@@ -347,6 +386,11 @@
             printers.AddSelectedPrinter(target, null);
 
             target.OnAdvancedWorkflow();
+
+            // Neither the elevated relaunch nor a new installation item may follow once the user
+            // has moved to another screen.
+            if (lookup.IsCancellationRequested)
+                return;
 
 
             // Quick setup relaunches elevated when not running as admin and no recommended driver
@@ -366,10 +410,10 @@
 
                     ViewUtility.Svcs.StateManager.InstallationItem = ViewUtility.Svcs.Installation.InitializeInstallationItem(selectedPrinter);
 
-                    _svc.EnsureDispatch(new Action(() =>
+                    FinishTargetLookup(lookup, () =>
                     {
                         GoToState(DradatiaState.QuickInstallStatus);
-                    }));
+                    });
                     return;
                 }
             }
@@ -380,7 +424,7 @@
             if (IsTargeted == true)
             {
                 DeviceSelectionVM.IsFirstTime = false;
-                _svc.EnsureDispatch(new Action(() =>
+                FinishTargetLookup(lookup, () =>
                 {
                     if (queuesInstalledNeedingUpdate > 0)
                     {
@@ -389,8 +433,25 @@
                     }
 
                     GoToState(DradatiaState.AlreadyInstalled);
-                }));
-            }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sends the closing step of a target lookup to the UI thread and runs it there only if the
+        /// lookup has not been abandoned by then.
+        /// </summary>
+        private void FinishTargetLookup(CancellationToken lookup, Action closingStep)
+        {
+            _svc.EnsureDispatch(new Action(() =>
+            {
+                // The test must happen before the step, since the step's own GoToState cancels
+                // the token as well.
+                if (lookup.IsCancellationRequested)
+                    return;
+
+                closingStep();
+            }));
         }
 
         public IViewModel GetCurrentViewModel()
@@ -408,6 +469,11 @@
         private void ProcessStateChangeRequest(DradatiaState state, bool resetState, bool resetInstance = false)
         {
             _requestedState = state;
+
+            // Any screen but the blank one means that a running target lookup is no longer wanted.
+            // The blank screen is exempt because only the lookup can lead on from it.
+            if (state != DradatiaState.BlankStatus)
+                _targetLookup?.Cancel();
 
             log.LogEvent($"From state {_state} -> {_requestedState} reset={resetState}");
 
